Anatomy Textbook's quality bonus currently lengthens every timed buff on the attacker that is not a debuff. Cooldown buffs, the timers that block an effect until they run out, are not debuffs, so a crit can make them last longer. That works against the holder. There is also no way for the rest of the mod to keep particular buffs out of the extension. Cooldown buffs should be left alone by default, with a switch to restore the old behaviour. Other code in the mod should also be able to exclude specific buffs, and later let them back in, by their BuffDef.

The hit hook in this class runs after the game's own hit handling. It returns early on non-crits, on zero proc coefficient, and on attackers without a body or inventory. After that it turns the attacker's quality counts into a time bonus and walks `attacker.timedBuffs`. For each entry it looks up the BuffDef through `BuffCatalog.GetBuffDef` and skips the entry only when that def is null or `isDebuff` is set. Every other timer gets `extend_for_time` added and is written back into the list. The comment next to that check claims this leaves "only helpful buffs". That is not what the condition guarantees.

The gap is that "not a debuff" and "helpful" are not the same set. RoR2's BuffDef carries a separate `isCooldown` flag for timers that gate an effect. The game's own item cooldowns are probably flagged that way rather than as debuffs. Such a buff sits in `timedBuffs` like any other, passes the `isDebuff` test, and is lengthened on every qualifying crit. The extension is meant as a reward, but here it pushes back the moment an item becomes usable again. The more quality copies a player stacks, the worse this gets.

A concrete case shows it. Take an attacker holding one Legendary-quality copy who lands a crit with proc coefficient 1. `extend_for_time` comes to 0.8 * 1 = 0.8 seconds. If that attacker has a cooldown buff with 3 seconds left and a Knowledge buff with 2 seconds left, today both get the bonus: the cooldown ends up at 3.8 and Knowledge at 2.8. With the filter in place and the default setting, the cooldown stays at 3.0 and Knowledge still moves to 2.8. With two Uncommon copies at coefficient 0.5, the bonus is 0.2 * 0.5 = 0.1 seconds. The same split applies: the cooldown stays put and the helpful buff gains 0.1.

Second, there is no way to shape the set beyond the flags. Some buffs may be helpful on paper yet should not be stretched indefinitely. Another item in this mod might own a timed buff whose timer it manages itself. Right now that could only be handled by editing this hook. The class is `internal`, so the audience for an exclusion API is the rest of this assembly, not outside mods. It is still a real need, because `Initialize` already wires items together from one place.

I want to keep the decision about a single buff in one small predicate, `ShouldExtendBuff(BuffDef)`, and have the loop call it instead of testing flags inline. The predicate returns false for a null def and for debuffs, exactly as today. It returns false for cooldowns unless `ExtendCooldownBuffs` is set, and false for anything in the exclusion set. Everything else returns true. Keeping the null check first matters: an index the catalog cannot resolve must still be skipped before any flag is read, as it is now.

I considered checking `isCooldown` inline next to `isDebuff` and stopping there. That fixes the default case but leaves no switch and no exclusion hook. The loop would then grow a longer and longer condition each time someone wants another rule. I also considered keying exclusions by `BuffIndex`, since that is what `timedBuffs` stores. The trouble is that a BuffDef's index is only assigned once the BuffCatalog has initialised. Code calling in from `Init` time would register `BuffIndex.None`, which would silently match nothing, or worse, match every unresolved entry. Storing the BuffDef references and comparing them to the def the catalog hands back avoids that ordering problem. The lookup the hook already does gives me the def anyway.

The switch is a public static bool, `ExtendCooldownBuffs`, defaulting to false. That is a deliberate behaviour change: cooldowns stop being extended unless someone opts back in. The old behaviour stays reachable by setting it to true. With the flag set and no exclusions registered, the predicate reduces to the current null-or-debuff test. A plain field fits the file, since it holds only static state and has no config plumbing of its own. Whatever later binds it to a setting can just assign it.

For exclusions I add `ExcludeBuff(BuffDef)` and `IncludeBuff(BuffDef)`, backed by a `HashSet<BuffDef>`. `System.Collections.Generic` is already imported, so no new using is needed. Both methods ignore a null argument and report false rather than throwing. `HashSet.Add` and `Remove` already return whether anything changed, so I pass that result straight through. That gives callers a cheap way to tell a duplicate registration from a first one. The set is readonly and never replaced, so the hook can read it without a null check.

Edge cases. A def that is both a cooldown and explicitly excluded is skipped either way. Turning the switch on does not override an explicit exclusion, because the exclusion check comes after the cooldown check and returns false on its own. Calling `IncludeBuff` on a buff that was never excluded is a harmless false. `BuffDef` is a Unity object, so `== null` also treats destroyed defs as null. That is consistent with the existing null check in the loop. When `extend_for_time` is zero because the attacker holds no quality copies, the loop still runs and adds nothing, as today. That part is not in scope.

The hook itself keeps its order. `orig` runs first, the early returns are untouched, and the bonus formula is unchanged. The write-back of `timedBuff` into `attacker.timedBuffs[i]` still happens only for entries that pass. The only difference inside the loop is which entries reach the `timer +=` line.

Several comments become false and need mending. The header says the bonus goes to "each non-debuff buff timer". The class summary names only the group field as shared. The loop comment says it walks "all timed buffs that aren't debuffs". The comment beside the skip says only helpful buffs pass. I rewrite each to mention the cooldown rule, the switch and the exclusion set. The summary now notes that the switch and the set are shared by every caller and the hook, alongside the group field.

Nothing the single caller relies on moves. `Initialize` calls `Items.QualityAnatomyTextbook.Init()`, and `Init` keeps its signature, its attributes and its two subscriptions. `CreateItem`, its language keys and the group creation stay as they are. The new members are additive, so nothing that compiles today stops compiling.

A test should pin down the predicate directly. A null def is rejected. A debuff is rejected whatever the switch says. A cooldown is rejected with the switch off and accepted with it on. A plain helpful buff is accepted until `ExcludeBuff` is called on it, then rejected, then accepted again after `IncludeBuff`. `ExcludeBuff` should return true once and false on the repeat. At the hook level, the Legendary example above should leave a 3-second cooldown at 3.0 and move a 2-second helpful buff to 2.8.

@@ -3,7 +3,9 @@
  * buffs on critical hits. Init subscribes CreateItem to quality content loading and hooks every
  * enemy hit. CreateItem builds AnatomyTextbookItemGroup from AnatomyTextbook.ItemDef, so
  * AnatomyTextbook.Init must have created that ItemDef first. The hit hook reads that group to get
- * quality counts, turns them into a time bonus, and adds it to each non-debuff buff timer.
+ * quality counts, turns them into a time bonus, and adds it to each non-debuff buff timer
+ * that passes the filter: cooldown buffs are skipped unless ExtendCooldownBuffs is set, and
+ * buffs handed to ExcludeBuff are never lengthened.
  */
 using R2API;
 using R2API.Utils;
@@ -20,12 +22,21 @@
 {
     /// <summary>
     /// Holds no instance state; the group field is shared between the load callback and the hit
+    /// hook, and the cooldown switch and exclusion set are shared between callers and the hit
     /// hook.
     /// </summary>
     internal class QualityAnatomyTextbook
     {
         //Quality groups
         private static ItemQualities.ItemQualityGroup AnatomyTextbookItemGroup;
+
+        // Whether cooldown buffs (non-debuff timers that block an effect until they run out) are
+        // lengthened too. Off by default, since a longer cooldown works against the holder.
+        public static bool ExtendCooldownBuffs = false;
+
+        // Buffs that are never lengthened, whatever their flags say. Held as BuffDefs rather
+        // than BuffIndex values so entries can be added before the BuffCatalog is ready.
+        private static readonly HashSet<BuffDef> ExcludedBuffs = new HashSet<BuffDef>();
 
         // This method is run by Initialize.cs
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -35,6 +46,30 @@
             // CreateItem runs later, when quality content loads, not during Init.
             QualityContentManager.LoadContentAsync += CreateItem;
             On.RoR2.GlobalEventManager.OnHitEnemy += GlobalEventManager_OnHitEnemy;
+        }
+
+        /// <summary>
+        /// Keeps the given buff from ever being lengthened by Anatomy Textbook crits.
+        /// Returns false if the buff was null or already excluded.
+        /// </summary>
+        public static bool ExcludeBuff(BuffDef buffDef)
+        {
+            if (buffDef == null)
+                return false;
+
+            return ExcludedBuffs.Add(buffDef);
+        }
+
+        /// <summary>
+        /// Lets a previously excluded buff be lengthened again.
+        /// Returns false if the buff was null or not excluded.
+        /// </summary>
+        public static bool IncludeBuff(BuffDef buffDef)
+        {
+            if (buffDef == null)
+                return false;
+
+            return ExcludedBuffs.Remove(buffDef);
         }
 
         // This method is run on load
@@ -92,6 +127,22 @@
             yield break;
         }
 
+        // Decides whether a timed buff on the attacker gets lengthened. Debuffs and unresolved
+        // indexes never do, cooldowns only when ExtendCooldownBuffs is on, excluded buffs never.
+        private static bool ShouldExtendBuff(BuffDef buffDef)
+        {
+            if (buffDef == null || buffDef.isDebuff)
+                return false;
+
+            if (buffDef.isCooldown && !ExtendCooldownBuffs)
+                return false;
+
+            if (ExcludedBuffs.Contains(buffDef))
+                return false;
+
+            return true;
+        }
+
         private static void GlobalEventManager_OnHitEnemy(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo damageInfo, GameObject victim)
         {
             // Runs the normal hit handling first, so the extension happens after the game's own
@@ -122,14 +173,15 @@
             if (attacker.timedBuffs == null)
                 return;
 
-            // Go through all timed buffs that aren't debuffs and extend their timers
+            // Go through all timed buffs that pass ShouldExtendBuff and extend their timers
             for (var i = 0; i < attacker.timedBuffs.Count; i++)
             {
                 var timedBuff = attacker.timedBuffs[i];
                 var buffDef = BuffCatalog.GetBuffDef(timedBuff.buffIndex);
-                // Skips debuffs and buff indexes the catalog cannot resolve, so only helpful
-                // buffs, Knowledge among them, are lengthened.
-                if (buffDef == null || buffDef.isDebuff)
+                // Skips debuffs, buff indexes the catalog cannot resolve, cooldowns (unless
+                // ExtendCooldownBuffs is set) and excluded buffs, so only helpful buffs,
+                // Knowledge among them, are lengthened.
+                if (!ShouldExtendBuff(buffDef))
                 {
                     continue;
                 }
